ClearAllCaches empties every per-user cache but leaves FaceId holding the previous user's value, so a stale face can carry over to whoever plays next. After a full clear, FaceId should read -1 again, as on a fresh start, until a caller assigns it.

The clear-all routine walks a fixed list of names, from "My" to "Tips", and hands each one to ClearCache. FaceId is not in that list. It is a plain int that starts at -1 and keeps whatever a caller last assigned, so nothing in the routine touches it. Yet it belongs with the user's data: the co-op lobby state assigns it from the same response that it uses to update My, MyExt, UserChara and the other caches. Once those are emptied, the old face id is the odd one out.

Take a session where FaceId has been set to 7. At present a full clear empties the nine named caches and FaceId still reads 7, which looks like a valid answer for the next user. With the reset in place it reads -1. If FaceId was never assigned, it is -1 before and after, so that case does not change. Assigning 12 after the clear gives 12 as usual.

I could add "FaceId" to the name list, but those names stand for caches, and ClearCache would then need a case for something that is not one. Resetting the value directly once the loop has finished is simpler, and clearing a single cache by name still leaves FaceId alone. Since -1 would now matter in two places, I give it a name so the starting value and the reset cannot drift apart. The constant stays private, because callers already see plain -1. TutorialFlag and ServerDate sit beside it, but I have no comparable sign that they should follow the caches, so I leave them as they are.

One consequence needs care: FaceId is only ever assigned, never fetched on demand, so it stays -1 after a clear until someone sets it. Any code that clears everything mid-session and then reads FaceId still has to be checked. A test should assign 7, clear everything and expect -1, then assign 12 and expect 12, and also confirm that ClearCache("My") leaves an assigned FaceId intact.

@@ -18,9 +18,15 @@
     public int TutorialFlag { get { return m_TutorialFlag; } set { m_TutorialFlag = value; } }
 
     /// <summary>
-    /// Starts at -1 and holds whatever a caller assigns.
+    /// Value of FaceId while no face is known for the current user.
     /// </summary>
-    int m_FaceId = -1;
+    const int UnsetFaceId = -1;
+
+    /// <summary>
+    /// Starts at UnsetFaceId and holds whatever a caller assigns, until ClearAllCaches resets it.
+    /// It is never fetched on demand, so after a reset it stays unset until it is assigned again.
+    /// </summary>
+    int m_FaceId = UnsetFaceId;
     public int FaceId { get { return m_FaceId; } set { m_FaceId = value; } }
 
     ServerDateModel m_ServerDate;
@@ -70,6 +76,10 @@
 		modelList.ForEach((model) =>{
 			ClearCache(model);
 		});
+
+		// FaceId belongs to the user as the caches do, but it is a plain value with no cache name.
+		// Reset it here so that the previous user's face does not outlive the cached models.
+		FaceId = UnsetFaceId;
 	}
 
 	public void ClearCache(string modelName)
